When a text export is converted to XML, a data line whose value count does not match the column labels loses content silently. With too few values the whole row comes out without items; with too many, the surplus values disappear. The caller gets no sign of either, so incomplete figures can pass for a good conversion.

Callers of AnyFileConvert should be able to ask for a list of the affected lines, each with its line number, block and what was lost. Empty surplus values are not a loss. U_NAV blocks are not concerned. Existing calls, the return value and the XML must stay as they are.

The loop that fills a labelled block runs over xmLtags, and its items are written only when there are at least as many values as labels. That rule has two silent outcomes. A row with fewer values than labels gets no items at all, and a row with more values is read only as far as the labels go. Nothing at that point tells the caller that either has happened, and the method's only answer is a bool.

The two sides come from different places, which is why I expect them to drift apart. The labels are held in xmLtags, while the values come from the data line itself. If one column is marked differently from what the export was made with, probably every row of that block is affected at once. A user looking at the XML would have to compare it with the text by hand to notice.

I considered making the conversion fail on a mismatch, or writing short rows with the values that are there. Both change what today's callers get, and the second is a guess: when a value is missing, nothing says which column it belonged to, so the remaining ones could land under the wrong labels. Reporting leaves the XML alone and gives the caller something to act on. I therefore want a second form of AnyFileConvert that takes a list to fill, with the one-argument form kept and passing null. A separate overload also keeps the existing signature intact for code that is compiled separately or uses the method as a delegate.

Take line 7 of a file, in a block rpa12 with three labels, holding 10|20|30|40|50. Under the present lines the items are 10, 20 and 30, and 40 and 50 vanish. Under the new lines the items are the same, and the list gains "7. sor (rpa12): 3 címkén felül 2 kitöltött érték kimarad". If the block has four labels and the line holds 10|20|30, the row has no items both before and after, but the list now gains "7. sor (rpa12): 4 címkéhez csak 3 érték tartozik, a sor tételei kimaradnak".

A plain inequality test on the two counts would be too noisy. A line written as 10|20|30| splits into four values, the last one empty, so against three labels every such row would be reported although nothing is lost. For surplus values I count only those that are not blank, and report when that count is above zero. Too few values is always reported, even if the values present are blank, because the row then comes out without its items. A block with no labels needs no special case: every filled value counts as surplus.

The check belongs just before the label loop, once per data line, not inside it. Inside, it would repeat for each label, and it would never run for a block without labels. It also sits in the branch for blocks other than U_NAV, which is right, since that other branch does not match values against xmLtags. The line number needs a counter that moves on every line read, not just on data lines, so that it agrees with what a text editor shows; it starts at 1.

Two points of behaviour need stating for callers. The list is appended to and never cleared, so someone converting several files can use one list or a fresh one each time. If the conversion returns false, entries found before the failure stay in it, so the bool still decides whether there is a result; an empty list alone does not mean success.

A test should pin down the three cases above, plus a line with exactly as many values as labels, which must leave the list empty. It should place a header line before the data line to prove that the number counts all lines. It should also convert the same input through both forms and compare the XML, and confirm that a U_NAV block adds nothing to the list.

@@ -5,7 +5,8 @@
  * transaction. AnyFileConvert reads the input line by line and uses Editoken to classify each line
  * and EdiValue or EdiValues to take its payload. It builds the XML in memory: ksh, itt and rpt
  * lines become root attributes, sja lines open adatok elements, and data lines fill the most
- * recent one. The document is saved only after every line has been processed.
+ * recent one. The document is saved only after every line has been processed. On request it also
+ * lists the data lines that lose values because their value count does not fit the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +211,36 @@
             return EdiValue(s0).Split('|');
         }
 
+        private string OszlopElteres(int sorszam, string blokk, List<string> cimkek, string[] adatok)
+        {
+            // Too few values leave the whole row without items, so that is always reported.
+            if (adatok.Length < cimkek.Count)
+                return $"{sorszam}. sor ({blokk}): {cimkek.Count} címkéhez csak {adatok.Length} érték tartozik, a sor tételei kimaradnak";
+
+            // Surplus values are dropped, but blank ones, such as the one after a closing '|',
+            // are no loss. An empty result means that there is nothing to report.
+            int kimarad = adatok.Skip(cimkek.Count).Count(v => !string.IsNullOrWhiteSpace(v));
+            if (kimarad > 0)
+                return $"{sorszam}. sor ({blokk}): {cimkek.Count} címkén felül {kimarad} kitöltött érték kimarad";
+            return string.Empty;
+        }
+
         public bool AnyFileConvert(string filename)
+        {
+            return AnyFileConvert(filename, null);
+        }
+
+        /// <summary>
+        /// Szöveges állomány átalakítása XML állománnyá, az adatvesztő sorok listázásával
+        /// </summary>
+        /// <param name="filename">
+        /// Bemeneti állomány neve
+        /// </param>
+        /// <param name="elteresek">
+        /// Ehhez a listához adja hozzá az eltérő oszlopszámú sorok leírását, null esetén nincs lista.
+        /// Sikertelen átalakításkor a hibáig talált sorok benne maradnak.
+        /// </param>
+        public bool AnyFileConvert(string filename, List<string> elteresek)
         {
             // The output file sits next to the input with .xml appended to the full name, so
             // "exp.txt" becomes "exp.txt.xml".
@@ -235,8 +265,11 @@
                 using (kontirdataEntities _wkdc = new kontirdataEntities(prgvar.EFConnectionString))
                 {
                     var root = doc.CreateElement("all");
+                    // Every line counts, so the reported numbers match those of a text editor.
+                    int sorszam = 0;
                     foreach (string item in value)
                     {
+                        sorszam++;
                         // A repeated ksh, itt or rpt line replaces the root attribute of the same
                         // name, because XmlAttributeCollection.Append removes an existing
                         // attribute with that name.
@@ -317,6 +350,12 @@
                             {
                                 if (nodeval != "U_NAV")
                                 {
+                                    // The report does not influence which items are written below.
+                                    if (elteresek != null)
+                                    {
+                                        string elteres = OszlopElteres(sorszam, nodeval, xmLtags, adatok);
+                                        if (elteres.Length > 0) elteresek.Add(elteres);
+                                    }
                                     for (int i = 0; i < xmLtags.Count(); i++)
                                     {
                                         // Items are written only when there are at least as many
